DoubleProgressBarControl forgets what it is showing whenever it is activated again. Activation lays both bars out at the full inner width, so a stat bar at half filling jumps to completely full, while its label still shows the old numbers. Values set before the first activation are lost the same way. The bars should keep the last filling they were given and show it after every activation, at the size the control then has. A control that was never filled should still show full bars. When a value and the maximum are both zero, that bar should be empty.

InitDoubleProgressBar does two jobs at once. It works out the inner size from ControlSize and progressBarFrameThickness, which is layout, and it also assigns that whole inner size to ProgressSpriteBasic and ProgressSpriteUpgrade, which is content. As the header says, it runs on every ActivateInternal call, so each activation overwrites whatever widths the setters had produced. Nothing in the class remembers the ratios: they live in the locals fill and fill2 and end up only in the sprites' dimensions.

Take the example from the field comment, ControlSize (200, 40) with thickness 4, so an inner area of 192 by 32. SetFormatedFilling(5, 8, 10) writes "5+3" on the label and gives ratios of 0.5 and 0.8, so the basic bar is 96 wide and the upgrade bar 153.6. If the control is then activated again, both bars go back to 192. The initialisation does not touch the label, so the player probably sees "5+3" beside two full bars until someone sets the values again.

The other order fails too. Before the first initialisation v2ProgressBarSize is zero, so the same call computes 0 times 0.5 and 0 times 0.8 and leaves both bars with no width. The first activation then makes them 192 wide each, and the requested 0.5 and 0.8 are gone. A caller has to know that it must activate first and fill afterwards, and must repeat the fill after every later activation. PrimaryStatControl calls SetFormatedFilling on this component with a current, an upgraded and a maximum value, and I would rather not make the result depend on when it does so.

The cure is to keep the two ratios as state and treat the widths as something derived from them. I add basicFill and upgradeFill, and initialisation redraws from them once the inner size is known. With the example, activating again gives 96 and 153.6, and filling before the first activation ends with the same widths. If ControlSize changes between two activations, the ratios still hold. For instance, a width of 300 gives an inner width of 292, and the half-filled bar becomes 146.

I considered reading the ratio back from the sprite's current width before resizing it. That fails in the case where the inner size is still zero, because there is nothing to divide by, and it would also make the drawn sprite the source of truth. Skipping the bar sizing after the first activation would be simpler still, but then a changed ControlSize would resize the frame and background and leave the bars behind. Storing ratios handles both without special cases.

I keep ratios and not the raw current, upgraded and max. The redraw only needs the fraction of the inner width, and SetFormatedDecreasingFillingTime deliberately swaps the roles, with the upgraded time on the basic bar and the current time on the upgrade bar. Once the values are turned into ratios per bar, initialisation does not need to know which setter was used last. Labels need no such treatment, since the initialisation leaves ProgressLabel alone.

Both fields start at 1. Today a control that is activated without ever being filled shows two full bars, and some screen may use it that way, so that has to remain. Starting from 0 would quietly turn such bars empty. With 1 the redraw computes 192 times 1 by 32, which is exactly what the direct assignment of v2ProgressBarSize gives now.

All five public setters currently repeat the same division and the same pair of sizing calls, and each would need to store the ratios as well. SetFilling already does that work without a label, so I make it the single path: the formatted setters write their text first, as they do now, and then call it. The decreasing variant passes upgraded before current to preserve its swap. In the integer overload the arguments convert to float on the way in, so 5 of 10 still gives 0.5, but the comment about casts has to be reworded because the casts go away.

Keeping the ratio makes one existing edge case worse unless I deal with it. If value and maximum are both zero, the division gives NaN, and Mathf.Clamp01 lets NaN through because both of its comparisons are false. At present that produces a NaN width which the next activation happens to overwrite with the full width. With remembered ratios the NaN would come back on every activation. I therefore turn NaN into 0 before it is stored, which is the sensible reading of nothing out of nothing. A positive value over zero is infinity and still clamps to a full bar, as it does now.

Clamping moves to the point where the ratio is computed, so the stored fields are always between 0 and 1 and the drawing step is a plain multiplication. A ratio of 1.3 still gives 192 and a negative one still gives 0, and the height is still the inner height. The two sizing methods differ only in which sprite they address, so one helper taking the sprite replaces them. They are private, so no caller is affected, and every public signature stays as it is.

There is one visible difference for callers beyond the fix itself. InitDoubleProgressBar is public, and anyone who calls it directly after a fill in order to get full bars back will now get the last filling. I think that is an unlikely use, and SetFilling(1, 1, 1) does it explicitly, but it is worth a look through the other users of this control. The header comment also has to change, since it says initialisation gives both bars the inner size and that an early setter leaves them at zero width.

A test should pin down the order of calls more than the arithmetic. Using the 192 by 32 area, I would fill with 5, 8, 10 and activate twice, expecting 96 and 153.6 each time, then do the same with the fill placed before the first activation. I would also check that an unfilled control shows 192 on both bars, that 0, 0, 0 gives zero width before and after activation, and that a decreasing time of 10 to 5 with a maximum of 10 keeps 96 on the basic bar and 192 on the upgrade bar after activating again.

@@ -1,10 +1,11 @@
 /*
  * Draws two horizontal bars inside one frame: a basic bar and an upgrade bar drawn over the same
  * inner area. InitDoubleProgressBar runs on every ActivateInternal call. It sizes the frame to
- * ControlSize and both bars to the inner size that every setter later scales. Before that first
- * call the inner size is still zero, so a setter run earlier leaves both bars at zero width. Each
- * public setter divides its values by max and hands the two ratios to the private sizing methods,
- * which change only the bar widths.
+ * ControlSize, works out the inner size and redraws both bars at the last filling that was set, or
+ * full if none was. Before that first call the inner size is still zero, so a setter run earlier
+ * shows nothing yet, but its filling is kept and appears with the first call. Each public setter
+ * ends in SetFilling, which divides the values by max and keeps the two ratios. Only the bar widths
+ * depend on them.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     /// both sides; e.g. ControlSize (200, 40) with thickness 4 gives (192, 32).
     /// </summary>
     private Vector2 v2ProgressBarSize;
+    /// <summary>
+    /// Last filling of each bar as a share of the inner width, from 0 to 1. Kept so that
+    /// InitDoubleProgressBar can redraw the bars; 1 until a setter runs, which shows full bars.
+    /// </summary>
+    private float basicFill = 1f;
+    private float upgradeFill = 1f;
 
     protected override void ActivateInternal(bool active)
     {
@@ -34,23 +41,20 @@
         v2ProgressBarSize = new Vector2(ControlSize.x - this.progressBarFrameThickness * 2, ControlSize.y - this.progressBarFrameThickness * 2);
         ProgressFrame.GetComponent<tk2dSlicedSprite>().dimensions = ControlSize;
         ProgressBackground.GetComponent<tk2dSlicedSprite>().dimensions = v2ProgressBarSize;
-        ProgressSpriteBasic.GetComponent<tk2dSlicedSprite>().dimensions = v2ProgressBarSize;
         // Moves the bar half the inner width to the left (x = -96 for a 192-wide area), keeps its
         // depth, and zeroes its vertical offset.
         ProgressSpriteBasic.transform.localPosition = new Vector3(-v2ProgressBarSize.x / 2, 0, ProgressSpriteBasic.transform.localPosition.z);
-        ProgressSpriteUpgrade.GetComponent<tk2dSlicedSprite>().dimensions = v2ProgressBarSize;
         ProgressSpriteUpgrade.transform.localPosition = new Vector3(-v2ProgressBarSize.x / 2, 0, ProgressSpriteUpgrade.transform.localPosition.z);
+        // The inner size may have changed, so the widths are worked out again from the kept ratios.
+        ApplyFillings();
     }
 
     public void SetFormatedFilling(int current, int upgraded, int max)
     {
         // The label shows the current value and the gain, e.g. current 5, upgraded 8 gives "5+3".
-        // The float casts below avoid integer division, where 5 / 10 would give 0.
+        // SetFilling takes floats, which avoids integer division, where 5 / 10 would give 0.
         this.ProgressLabel.SetTextOnLabel(current.ToString() + "+" + (upgraded - current).ToString());
-        float fill = (float)current / (float)max;
-        SetBasicProgressSpriteDimensions(fill);
-        float fill2 = (float)upgraded / (float)max;
-        SetUpgradeProgressSpriteDimensions(fill2);
+        SetFilling(current, upgraded, max);
     }
 
     public void SetFormatedFilling(float current, float upgraded, float max)
@@ -58,19 +62,13 @@
         // Same as the int overload, but both numbers use one decimal place and false is passed as
         // the label's second argument.
         this.ProgressLabel.SetTextOnLabel(current.ToString("0.0") + "+" + (upgraded - current).ToString("0.0"), false);
-        float fill = current / max;
-        SetBasicProgressSpriteDimensions(fill);
-        float fill2 = upgraded / max;
-        SetUpgradeProgressSpriteDimensions(fill2);
+        SetFilling(current, upgraded, max);
     }
 
     public void SetFormatedFillingProduction(float current, float upgraded, float max)
     {
         ProgressLabel.SetTextOnLabel(current.ToString("0.0") + "+" + (upgraded - current).ToString("0.0") + " / " + Singleton.TextManager.GetText("SHORT_HOUR"), false);
-        float fill = current / max;
-        SetBasicProgressSpriteDimensions(fill);
-        float fill2 = upgraded / max;
-        SetUpgradeProgressSpriteDimensions(fill2);
+        SetFilling(current, upgraded, max);
     }
 
     public void SetFormatedDecreasingFillingTime(float current, float upgraded, float max)
@@ -79,29 +77,33 @@
         // upgrade bar the current time. The label reads as the current time minus the saving, both
         // truncated to whole seconds.
         this.ProgressLabel.SetTextOnLabel(Usefull.Time.GetFormattedTimeWith2SignificantUnitsForCounter((int)current) + "-" + Usefull.Time.GetFormattedTimeWith2SignificantUnitsForCounter((int)(current - upgraded)));
-        float fill = upgraded / max;
-        SetBasicProgressSpriteDimensions(fill);
-        float fill2 = current / max;
-        SetUpgradeProgressSpriteDimensions(fill2);
+        SetFilling(upgraded, current, max);
     }
 
     public void SetFilling(float current, float upgraded, float max)
     {
-        float fill = current / max;
-        SetBasicProgressSpriteDimensions(fill);
-        float fill2 = upgraded / max;
-        SetUpgradeProgressSpriteDimensions(fill2);
+        basicFill = GetFillRatio(current, max);
+        upgradeFill = GetFillRatio(upgraded, max);
+        ApplyFillings();
     }
 
-    private void SetBasicProgressSpriteDimensions(float fill)
+    private float GetFillRatio(float value, float max)
     {
-        // Clamp01 keeps the width between 0 and the inner width; a fill of 1.3 gives the full 192
-        // and a negative fill gives 0. The height always stays at the inner height.
-        ProgressSpriteBasic.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(v2ProgressBarSize.x * Mathf.Clamp01(fill), v2ProgressBarSize.y);
+        // Clamp01 keeps the ratio between 0 and 1; 1.3 gives 1 and a negative ratio gives 0. It
+        // lets NaN through, so 0 / 0 is turned into an empty bar here before it can be kept.
+        float fill = value / max;
+        return float.IsNaN(fill) ? 0f : Mathf.Clamp01(fill);
     }
 
-    private void SetUpgradeProgressSpriteDimensions(float fill)
+    private void ApplyFillings()
     {
-        ProgressSpriteUpgrade.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(v2ProgressBarSize.x * Mathf.Clamp01(fill), v2ProgressBarSize.y);
+        SetSpriteFilling(ProgressSpriteBasic, basicFill);
+        SetSpriteFilling(ProgressSpriteUpgrade, upgradeFill);
+    }
+
+    private void SetSpriteFilling(GameObject progressSprite, float fill)
+    {
+        // Only the width follows the filling. The height always stays at the inner height.
+        progressSprite.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(v2ProgressBarSize.x * fill, v2ProgressBarSize.y);
     }
 }
